The main window's start and stop buttons are meant to take turns: start while idle, stop while a scan runs. The button state container only hides whatever stop provider is assigned to it. After that, nothing in it ever shows the stop button again or hides the start button, so every screen has to flip both visibilities by hand. I would like the container to know whether a scan is running and keep the two buttons in step. A provider swapped in mid-scan should also come up in the right state. Screens that never use this should behave exactly as before.

Today `MainWindowButtonsStateProvider` holds three `ButtonStateProvider` instances. Its only visibility rule is in the `StopButtonProvider` setter, which sets any non-null provider assigned there to `Visibility.Collapsed`. The `StartButtonProvider` setter never touches visibility. No member exists that moves the pair into a "running" layout. So a screen that starts a scan has to collapse the start provider and show the stop provider itself, then do the reverse when the scan ends. If it later swaps in a fresh stop provider mid-scan, the setter collapses it again, which is the opposite of what is wanted at that moment.

The gap is that the container has no notion of running versus idle, even though its one existing rule only makes sense relative to that state. I want to add a boolean `IsRunning` on the container. Setting it applies the layout to both providers: start collapsed and stop visible while running, start visible and stop collapsed otherwise. The two provider setters should then respect the same state, so a replacement provider takes on the right visibility when it is assigned.

I considered making this a method on `ButtonStateProvider` itself, or using the `Parent` back-reference so each provider asks its container. But `Parent` is only set by the container's setters and stays null for the three field-initialised defaults. Anything that depends on it would quietly do nothing for a container that still holds its defaults. Keeping the logic in the container, which reads its own fields directly, avoids that. A property instead of a pair of methods also lets views bind to it, so it should raise `PropertyChanged` with "IsRunning".

One subtlety matters. The default stop provider is created by a field initialiser, not through the setter, so it starts out `Visible`. A container that has never had a stop provider assigned therefore shows both buttons. If `IsRunning` applied its layout only when the value changed, setting it to false on a fresh container would do nothing and leave both buttons showing. So the setter always applies the layout, but raises `PropertyChanged` only when the value actually differs. For example, on a fresh container the start and stop providers are both `Visible`. Assigning `IsRunning = false` leaves `IsRunning` false and raises nothing, but stop becomes `Collapsed` and start stays `Visible`. Assigning `IsRunning = true` then collapses start, shows stop and raises one "IsRunning" notification.

I deliberately leave the constructor empty rather than applying the idle layout there. The item control's default metadata creates a container through it. Collapsing the default stop provider in the constructor would change what every existing screen sees, and those screens never touch the new property. With an empty constructor, nothing changes until someone assigns `IsRunning`.

For the setters, the stop setter keeps its current result when not running: the assigned provider is set to `Collapsed`. When running it is set to `Visible`, and I reword the comment above it, since "hidden at once" would no longer be true. The start setter gains one rule: while running, a newly assigned start provider is collapsed. When not running it still does not touch the provider's visibility, so today's behaviour is kept for every caller that never sets `IsRunning`. Assigning a new stop provider with `IsRunning` true used to give `Collapsed` and will now give `Visible`. With `IsRunning` false, the default, it gives `Collapsed` as before.

The clean button stays out of this. Its `IsEnabled`, `Visibility` and caption are probably all driven by bindings set up from outside. Writing a local value to `VisibilityProperty` through `SetValue` replaces any binding on that property. So a screen that has bound the start or stop provider's visibility would lose that binding the moment it uses `IsRunning`. I will state that in the doc comment: the new property and external visibility bindings on those two providers are alternatives, not companions. The caption bindings made by `ChangeBindingPath` and the `IsEnabled` bindings are on other properties and are untouched.

`ButtonStateProvider` derives from `DependencyObject`, so its `Visibility` must be written on the thread that created it. Because `IsRunning` writes those values directly, it has the same thread requirement, and a background scan loop must marshal to the UI thread before setting it. The doc comment should mention this too. Null providers are possible, since the setters accept null, so the helper that applies the layout skips whichever field is null. The doc comment on the container's `PropertyChanged` event currently says it fires only when a whole provider is replaced. That becomes false, so it must also name `IsRunning` changes.

A test should pin down several things. On a fresh container, setting `IsRunning` to false collapses stop, leaves start `Visible` and raises no notification. Setting it to true collapses start, shows stop and raises exactly one "IsRunning". Setting true again raises nothing but re-applies the layout. While running, assigning a new stop provider leaves it `Visible` and assigning a new start provider collapses it. With `IsRunning` never touched, assigning a stop provider still collapses it and assigning a start provider leaves its visibility alone. All of this has to run on one thread that owns the providers.

@@ -28,6 +28,11 @@
         private ButtonStateProvider stopButtonProvider = new ButtonStateProvider {ButtonColor = ColoredButtonColors.Red};
         private ButtonStateProvider cleanButtonProvider= new ButtonStateProvider {ButtonColor = ColoredButtonColors.Blue};
 
+        /// <summary>
+        /// Whether a scan is in progress; decides which of the start and stop buttons is shown.
+        /// </summary>
+        private bool isRunning;
+
         public MainWindowButtonsStateProvider()
         {
         }
@@ -42,6 +47,9 @@
                 if (startButtonProvider != value)
                 {
                     startButtonProvider = value;
+                    // While running the start button stays hidden, so a provider assigned then is
+                    // hidden too; otherwise its Visibility is left as it is.
+                    if (startButtonProvider != null && isRunning) startButtonProvider.Visibility = Visibility.Collapsed;
                     if (startButtonProvider != null) startButtonProvider.Parent = this;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("StartButtonProvider"));
@@ -57,9 +65,10 @@
                 if (stopButtonProvider != value)
                 {
                     stopButtonProvider = value;
-                    // Any provider assigned here is hidden at once, whatever Visibility it had
-                    // before.
-                    if (stopButtonProvider != null) stopButtonProvider.Visibility = Visibility.Collapsed;
+                    // Any provider assigned here is shown at once while running and hidden at once
+                    // otherwise, whatever Visibility it had before.
+                    if (stopButtonProvider != null)
+                        stopButtonProvider.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
                     if (stopButtonProvider != null) stopButtonProvider.Parent = this;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("StopButtonProvider"));
@@ -82,10 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches the start and stop buttons between their idle and running looks: while running
+        /// the start button is collapsed and the stop button visible, otherwise the reverse. The
+        /// layout is applied on every assignment, even of the current value, but PropertyChanged is
+        /// raised only when the value changes. Setting it replaces any Visibility binding on those
+        /// two providers, and must happen on the thread that created them.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            set
+            {
+                bool changed = isRunning != value;
+                isRunning = value;
+                ApplyRunningState();
+                if (changed && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
+            }
+        }
+
+        private void ApplyRunningState()
+        {
+            if (startButtonProvider != null)
+                startButtonProvider.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
+            if (stopButtonProvider != null)
+                stopButtonProvider.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only when a whole provider is replaced, not when a provider's own values change.
+        /// Raised when a whole provider is replaced or IsRunning changes, not when a provider's own
+        /// values change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
